Parsing a firmware version string always discards its prerelease, so a caller that reads "1.2.3-beta" gets the same version as one that reads "1.2.3" and cannot tell a beta from a finished release. Callers of both the throwing and the non-throwing parse should be able to ask for the prerelease to be retained. Anyone who does not ask must get exactly today's results and exceptions.

TryParseBackwardsCompatible ends by overwriting its out value with semanticVersion.StripPrerelease(), unconditionally. By that point the string has been parsed and build data has been turned away, so the prerelease is known, and it is thrown away in the last step. ParseBackwardsCompatible only forwards to this method, so it loses the same information. That matters because the prerelease is meaningful elsewhere in the program: FirmwareRelease packs the index of a prerelease within Prereleases into a number, so a caller that wants the alpha or beta part currently has to dig it out of the text itself.

I want an optional keepPrerelease argument on both methods, defaulting to false. Simply no longer stripping would alter what every current caller receives, and comparisons that rely on 1.2.3-beta and 1.2.3 coming out equal would probably break. A separate parsing method would have to repeat the handling of "master" and the rest of the clean-up, and the two could drift apart. The known callers in the program invoke these methods directly with the existing arguments, so they still compile. The one thing an optional parameter does not cover is passing a method as a delegate; I should check for such uses, though none of the callers I know of does that.

Skipping the strip must not skip validation. The present comment says StripPrerelease can throw for a null or unknown prerelease, and that check should hold when the prerelease is kept too, otherwise the option would let through text that the default refuses. So I call ConstrainedPrerelease first in both cases and use the string it returns. Build data still makes the method return false before any of this, whichever setting is used.

The subtle case is a version with no prerelease text. The parsed object may not represent that the same way as the one StripPrerelease produces, for instance empty against null, and I do not want the option to leak that difference. When the constrained prerelease has length zero I therefore strip as before, so the option has no effect on such input. With "1.2.3-beta", assuming TryParseVersion reads it in the usual way, the present lines give 1.2.3; the new ones still give 1.2.3 by default and give 1.2.3-beta when asked to keep it. "master", which becomes 0.9.9, gives 0.9.9 under either setting.

Tests should pin down "1.2.3-beta" with and without the option through both methods, and that "master" yields equal results either way. They should also check that an unknown prerelease such as "1.2.3-gamma" still throws ArgumentException with the option on, and that the throwing variant passes that exception through instead of turning it into a FormatException. The comments that name StripPrerelease as the source of the exception need to follow, since the check now runs ahead of it.

@@ -111,10 +111,15 @@
         /// <summary>Parse a version string, and handle Melbenex firmware version semantic.</summary>
         /// <param name="version">A version string.</param>
         /// <param name="semanticVersion">The parsed semantic version.</param>
+        /// <param name="keepPrerelease">
+        /// Whether a known, non-empty prerelease stays in <paramref name="semanticVersion"/>.
+        /// By default it is checked and then removed.
+        /// </param>
         /// <returns><c>true</c> if and only if the version could have been parsed.</returns>
         public static bool TryParseBackwardsCompatible(
             this string version,
-            out SemanticVersion semanticVersion
+            out SemanticVersion semanticVersion,
+            bool keepPrerelease = false
         ) {
             // "master" becomes 0.9.9, and the other inputs lose every "track" and
             // "locked" substring before parsing.
@@ -129,21 +134,32 @@
                 version = "proto-";
             if (!version.TryParseVersion(out semanticVersion))
                 return false;
-            // Build data makes the parse fail here rather than throw later in StripPrerelease.
+            // Build data makes the parse fail here rather than throw later in ConstrainedPrerelease.
             if (semanticVersion.Build.ToString() != null) return false;
-            // StripPrerelease can still throw for a null or unknown prerelease, so this method can
-            // throw despite being a Try method.
-            semanticVersion = semanticVersion.StripPrerelease();
+            // ConstrainedPrerelease can still throw for a null or unknown prerelease, whether or not
+            // the prerelease is kept, so this method can throw despite being a Try method.
+            var prerelease = semanticVersion.ConstrainedPrerelease();
+            // Without any prerelease text there is nothing to keep, so both settings give the same
+            // result then.
+            if (!keepPrerelease || prerelease.Length == 0)
+                semanticVersion = semanticVersion.StripPrerelease();
             return true;
         }
 
         /// <summary>Parse a version string, and handle Melbenex firmware version semantic.</summary>
         /// <param name="version">A version string.</param>
+        /// <param name="keepPrerelease">
+        /// Whether a known, non-empty prerelease stays in the result. By default it is checked and
+        /// then removed.
+        /// </param>
         /// <returns>The parsed semantic version.</returns>
-        public static SemanticVersion ParseBackwardsCompatible(this string version) {
-            // FormatException is thrown only when parsing fails; exceptions from StripPrerelease
-            // pass through unchanged.
-            if (!TryParseBackwardsCompatible(version, out var result))
+        public static SemanticVersion ParseBackwardsCompatible(
+            this string version,
+            bool keepPrerelease = false
+        ) {
+            // FormatException is thrown only when parsing fails; exceptions from the prerelease
+            // check pass through unchanged.
+            if (!TryParseBackwardsCompatible(version, out var result, keepPrerelease))
                 throw new FormatException($"Could not convert \"{version}\" to a semantic version.");
             return result;
         }
